Once a heartbeat runs for one monitor instance, asking for a heartbeat on a different instance is silently ignored, and the signals keep going to the first one. Such a request should move the heartbeat to the newly named instance, while repeating the same name should still change nothing.

StartServiceHeartbeat creates a timer only when _heartbeatTimer is null, and the callback captures the instance name from that first call. Nothing remembers which instance the timer serves, so a later call with another name looks the same as a harmless repeat. After a call with "Alpha", a call with "Beta" does nothing: Alpha keeps getting the command, Beta never does, and since the method returns void the caller has no sign of it.

I want to keep the name of the instance beside the timer and compare it on each call. When a timer exists and the name differs, I stop the heartbeat through StopServiceHeartbeat and let the existing null check create a new timer. Alpha followed by Beta then ends with a timer for Beta. One timer per instance would be the other route, but StopServiceHeartbeat takes no name and the class holds a single timer field, so one heartbeat at a time is the contract I keep. Having the callback read the name from the field would avoid a new timer, but the new instance would then wait out whatever remains of the old period instead of getting the normal due time.

The comparison ignores case, as Windows service names do, so "Alpha" followed by "alpha" leaves the running timer and its schedule alone, just as today. The static string.Equals also copes with a null name on either side. The stored name needs no clearing on stop, because it is only read while a timer exists and is written again whenever one is created. A callback already in progress during the switch may still reach the old instance once, which is harmless for a heartbeat. Switching also goes through the ordinary stop path, so any debug message written there will probably appear on a switch too.

The comments on the timer field and on the captured name both describe the old behaviour and have to change. A test should pin down that a second name replaces the timer, and that the same name in another case keeps the same timer object.

@@ -37,10 +37,15 @@
         private const int HeartbeatCommand = 129;
 
         /// <summary>
-        /// Non-null only between StartServiceHeartbeat and StopServiceHeartbeat; the null check in
-        /// each makes repeated calls do nothing.
+        /// Non-null only between StartServiceHeartbeat and StopServiceHeartbeat; repeated stops, and
+        /// repeated starts for the same instance, do nothing.
         /// </summary>
         private static Timer _heartbeatTimer;
+
+        /// <summary>
+        /// The instance that _heartbeatTimer serves; meaningful only while that timer is non-null.
+        /// </summary>
+        private static string _heartbeatInstanceName;
 
         /// <summary>
         /// The last controller GetService returned, reused while it names the same instance and its
@@ -355,10 +360,21 @@
 
         public static void StartServiceHeartbeat(string instanceName)
         {
+            // Only one heartbeat runs at a time, so a request for another instance replaces it.
+            if (_heartbeatTimer != null
+                && !string.Equals(
+                    _heartbeatInstanceName,
+                    instanceName,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                StopServiceHeartbeat();
+            }
+
             if (_heartbeatTimer == null)
             {
-                // The callback captures the instance name from the first call, so later calls with
-                // another name keep sending to the first instance until the heartbeat is stopped.
+                _heartbeatInstanceName = instanceName;
+
+                // The callback captures the instance name, so each timer serves one instance only.
                 // The due time and period come from HashConstants.
                 _heartbeatTimer = new Timer(
                     state
